A variable-span purlin record keeps the switch for an optional load apart from the load itself, so a normal force, snow drift or list of load forces that has been switched off still reads back at its old value. Every consumer has to remember the matching flag, and forgetting it silently puts a disabled load into the calculation. The record should be able to say which normal force, which of its six snow drifts and which load forces are actually in effect. Existing members must behave as they do today, and the stored data must not change.

The record stores optional loads as two independent facts: whether the load is on, and what it is. The header comment says so directly, naming IsNormalForce and IsLoadForces as flags stored apart from their values, with nothing keeping them consistent. That separation is useful for editing, because a user can turn a load off and on again without losing the number. The cost falls on whoever reads the record: NormalForce, SnowDriftsLeft or LoadForces on its own does not say whether the load counts.

Each reader therefore has to pair the value with the right flag by hand. The structural model builder tests data.IsLoadForces, and the report builder tests drift flags such as IsSnowDriftsAcc1Right. With six drifts whose names differ only in Left, Right, Acc1 and Acc2, it is easy to test the flag of one and read the object of another, and the compiler has nothing to object to. The pairing is a fact about this record, so the record is the sensible place to state it once.

I want read-only properties that answer what is in effect: one for the normal force, one for each drift and one for the load forces. A shared Active prefix ties each to the stored member it is derived from. They are computed on every read and hold no state, so the order in which flag and value are assigned does not matter, and neither can go stale relative to the other.

The obvious alternative is to put the rule into the existing members, either by having the NormalForce getter return zero while the flag is off or by clearing the value when the flag goes false. Both are wrong here. These members are serialized through their getters, so a masked getter would write zero and lose the remembered input, and a clearing setter would make the result depend on the order in which members are deserialized. Existing readers would also get different answers. Leaving the stored members alone avoids all of that.

Storage is the other thing to protect. The stored properties in these places carry DataMember, and the new ones deliberately do not, so the data contract ignores them and the written data keeps its present members. Because they have no setter, nobody can mistake them for inputs either. The controller that builds a VariableSpanData with an object initializer goes on assigning the same members as before.

Take a record with NormalForce at 5000 and IsNormalForce false. Today the only reading available is NormalForce, which gives 5000, and a calculation that forgets the flag applies it. With the new property, ActiveNormalForce gives 0 while NormalForce still gives 5000. Once IsNormalForce is set to true, ActiveNormalForce gives 5000 as well, so the remembered input comes back without being typed again.

For the drifts, the natural answer when the flag is off is null, which is also what an unassigned drift gives. The case of a flag that is on with no object assigned therefore gives null too, and a consumer needs a single null check instead of a flag test followed by a null check. I don't want to construct an empty SnowDrifts in that case, since it could pass for real input with zero dimensions.

Load forces deserve a different shape, because consumers will mostly walk through them. With the flag off, or with the flag on and LoadForces still null, the property gives an empty sequence, so a loop runs zero times and needs no guard. With the flag on and three forces in the list it gives those three, in list order. I expose it as IEnumerable, because adding to a throwaway empty list would quietly lose the force; changes still belong on LoadForces. Enumerable.Empty supplies the empty case, which means bringing in System.Linq.

One boundary needs spelling out. The Acc1 and Acc2 drifts also sit beside IsSnowLoadAcc_1 and IsSnowLoadAcc_2, and the report builder combines IsSnowDriftsAcc1Left with IsSnowLoadAcc_1 in one branch while testing IsSnowDriftsAcc1Right alone in another. Since the two are not combined everywhere, I keep each property tied to its own drift flag and say so in the comment. A consumer that also depends on the accumulation load flag goes on checking it. Whether the two should ever be merged is a design question for those consumers, not something this record should decide silently.

The header comment calls the class a plain data carrier with no logic, which stops being true, so it has to describe the derived properties and say that they are not serialized. Tests should cover each flag both on and off, with a different object in each of the six drifts so that a crossed pairing fails. They should also check the null list with IsLoadForces on, confirm that the stored values survive switching a flag off, and verify that a serialized record contains none of the derived names.

@@ -1,12 +1,14 @@
 /*
  * Holds every input of a variable-span purlin calculation as one serializable record: bays, loads,
- * snow and wind data, combinations, settings and profile choices. It is a plain data carrier with
- * no logic. Flags such as IsNormalForce or IsLoadForces are stored apart from their values, and
+ * snow and wind data, combinations, settings and profile choices. It is a data carrier whose only
+ * logic is the read-only Active properties, which apply a flag to the value it governs and are not
+ * serialized. Flags such as IsNormalForce or IsLoadForces are stored apart from their values, and
  * counts such as NumberOfBays and the two wind zone counts are stored apart from their lists, so
  * nothing here keeps them consistent. Reference members start null and numbers start at 0 until
  * they are set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Pelvilor.DataModel.Snow;
@@ -86,6 +88,12 @@
         public double NormalForce { get; set; }
 
         /// <summary>
+        /// The normal force in effect: NormalForce while IsNormalForce is set, otherwise 0. Not
+        /// serialized.
+        /// </summary>
+        public double ActiveNormalForce => IsNormalForce ? NormalForce : 0.0;
+
+        /// <summary>
         /// Kept apart from Bays, so a reader should not assume it equals Bays.Count.
         /// </summary>
         [DataMember]
@@ -217,6 +225,18 @@
         public SnowDrifts SnowDriftsRight { get; set; }
 
         /// <summary>
+        /// The left drift in effect: null while IsSnowDriftsLeft is false, even if SnowDriftsLeft
+        /// still holds an object. Not serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsLeft => IsSnowDriftsLeft ? SnowDriftsLeft : null;
+
+        /// <summary>
+        /// The right drift in effect: null while IsSnowDriftsRight is false, even if
+        /// SnowDriftsRight still holds an object. Not serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsRight => IsSnowDriftsRight ? SnowDriftsRight : null;
+
+        /// <summary>
         /// Fully qualified to name the SnowLoad type in the Snow namespace, as distinct from the
         /// double SnowLoad property above.
         /// </summary>
@@ -254,6 +274,29 @@
         public SnowDrifts SnowDriftsAcc1Right { get; set; }
         [DataMember]
         public SnowDrifts SnowDriftsAcc2Right { get; set; }
+
+        /// <summary>
+        /// Null while IsSnowDriftsAcc1Left is false. Like the three properties below, it follows
+        /// its own drift flag only; IsSnowLoadAcc_1 and IsSnowLoadAcc_2 are not considered. Not
+        /// serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsAcc1Left => IsSnowDriftsAcc1Left ? SnowDriftsAcc1Left : null;
+
+        /// <summary>
+        /// Null while IsSnowDriftsAcc2Left is false. Not serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsAcc2Left => IsSnowDriftsAcc2Left ? SnowDriftsAcc2Left : null;
+
+        /// <summary>
+        /// Null while IsSnowDriftsAcc1Right is false. Not serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsAcc1Right => IsSnowDriftsAcc1Right ? SnowDriftsAcc1Right : null;
+
+        /// <summary>
+        /// Null while IsSnowDriftsAcc2Right is false. Not serialized.
+        /// </summary>
+        public SnowDrifts ActiveSnowDriftsAcc2Right => IsSnowDriftsAcc2Right ? SnowDriftsAcc2Right : null;
+
         [DataMember]
         public bool IsSnowLoadAcc_1 { get; set; }
 
@@ -268,6 +311,13 @@
 
         [DataMember]
         public List<LoadForce> LoadForces { get; set; }
+
+        /// <summary>
+        /// The load forces in effect: empty, never null, while IsLoadForces is false or LoadForces
+        /// is unassigned. Not serialized.
+        /// </summary>
+        public IEnumerable<LoadForce> ActiveLoadForces =>
+            IsLoadForces && LoadForces != null ? LoadForces : Enumerable.Empty<LoadForce>();
 
         [DataMember]
         public CombinationsAndLoadCases CombinationsAndLoadCases { get; set; }
